The pooled temporary collections hold on to whatever they last contained. After a list, ordered set, dictionary or hash set is handed back, its old items stay reachable until that same instance happens to be acquired again, which may be never. A returned collection should drop its items at once. The bookkeeping is also repeated in four classes; the pooling rules should live in one place so they cannot drift apart. Acquiring, the use of Dispose, the warning threshold and all log texts must stay as they are. Code that reads a collection after releasing it will now find it empty.

The four classes TempList, TempOrderedSet, TempDictionary and TempHashSet each carry the same machinery: a static free list, a static counter, an acquire that pops or builds an instance, and a release that pushes it back. The only call to Clear sits in acquire, just before the instance is returned. release checks for a duplicate, adds the instance to the free list and decrements the counter, and never touches the contents.

The consequence is that an idle collection still refers to everything its last user put in it. The free list is static, so it lives as long as the program does, and it is never trimmed. A type that is used heavily once and then rarely can leave many instances parked there, each pinning its last batch of items. In a Unity program those items may well be objects that the rest of the code considers gone.

Take a TempList of string. It is acquired, receives "a" and "b", and is released. Under the present code the instance now sits in the free list with a Count of 2, and both strings remain reachable through it. If two more lists were out at the same time and are released afterwards, they are popped first, because acquire takes the last element, so this one can wait a long time before anybody clears it. With the new code its Count is 0 as soon as release returns, and the next acquire still yields an empty list.

The direct fix would be a Clear call in each release method. I prefer not to stop there, because that means stating the rule four more times in code that is already four near-copies. The copies differ only in how an instance is built, in the texts they log, and in parameter types. Everything that matters for correctness, namely the duplicate check, the balance of the counter and the moment of clearing, is identical and ought to be written once.

So I move the free list and the counter into one generic helper, TempPool, and give every collection class a static instance of it. The helper receives a function that builds an instance, one that clears it, one that produces the overuse warning, and the text for a repeated release. Because the field is static inside a generic class, each closed type such as a TempList of int keeps a pool of its own, just as it does now.

The build function has to come from the collection class because the constructors are private, and I want them to remain so: acquire should stay the only way to get an instance. A new() constraint on the helper would force a public constructor. A lambda written inside the class can call the private one, so nothing about the public surface loosens.

Clearing is also passed in, instead of being reached through a shared interface. List, Dictionary and HashSet come from the standard library, but OrderedSet belongs to this program, and whether it implements a common collection interface would have to be checked. All four have a Clear method that acquire calls today, so a small function per class is the safe route. These functions are created once with the static field, so acquire does not build a delegate on each call, which would defeat the purpose of the pool.

I keep the Clear in acquire as well as the new one in release. At present, if someone wrongly writes to a list after giving it back, the next user still gets an empty list, because acquire wipes it. Moving the call instead of doubling it would remove that protection and let stray items leak into unrelated code. The price is a second clear of a collection that is normally already empty, which is a modest cost for keeping the promise acquire makes today.

The order inside release matters. The duplicate check has to come first, and only an accepted instance is cleared, stored and uncounted. With one list out, the first release takes the counter from 1 to 0; a second release of the same instance, while it still sits in the free list, logs the error and leaves the counter at 0. That is the present result, and the new code gives the same one, without clearing again on the refused call.

The warning needs care because its text is not uniform. TempList prints the number of lists in use, while the other three print only their type arguments. The comparison uses the value before the increment, so the 102nd collection held at once is the first to trigger it: 101 is greater than 100, and TempList reports 102. I hand the already incremented counter to the text function, so TempList still reports 102 and the others simply ignore the argument. Formatting still happens only when the warning fires.

The error texts differ too. TempDictionary speaks of a list that is not part of this pool or has been released multiple times, whereas the others name their own kind of collection. Tempting as it is to make them uniform, nobody needs that here, so each class passes its existing text unchanged.

There is one difference a caller can notice. Reading a collection after its release used to work by accident until somebody else acquired it; now it is empty straight away. The same goes for a method that returns a pooled list from inside its own using block, and releasing a list in the middle of a foreach over it makes the next step of the loop fail. Company.cs takes a TempList of string in a using statement, and the decal projector does the same with a TempOrderedSet of Vector3, so both hand their collection back when the block ends. Other callers should still be checked for a reference that outlives the release.

What does not change is the number of pooled instances, or the capacity a List has grown to. The point of the pool is to reuse those buffers, and Clear on a List leaves its capacity alone. Trimming the free list would be a separate decision with its own trade-off between memory and allocation, so I leave it and only carry the remark about it over to the helper. The header comment does need correcting, since it says that a returned collection keeps its contents until the next acquire.

Tests should cover each of the four classes: fill an instance, release it, and check through a retained reference that its Count is 0. They should also check that the next acquire returns that same instance, that an item added after release does not survive the next acquire, and that a double release logs its existing text and does not place the instance in the pool twice. A last case should hold 102 lists and expect the first warning at that point, with 102 in the text for TempList.

@@ -1,17 +1,66 @@
 /*
  * Pools reusable collections so that short-lived temporaries do not allocate each time. Each of
- * the four classes has a private constructor and keeps its own static free list and in-use
- * counter, so every closed generic type (TempList<int>, TempList<string>, and so on) has a
+ * the four classes has a private constructor and its own static TempPool with a free list and an
+ * in-use counter, so every closed generic type (TempList<int>, TempList<string>, and so on) has a
  * separate pool. acquire pops the most recently freed instance, or builds a new one if the pool is
  * empty, then clears it and counts it as in use. release, or Dispose at the end of a using block,
- * pushes the instance back and decrements the counter. A returned collection keeps its contents
- * until it is acquired again.
+ * clears the instance, pushes it back and decrements the counter, so an idle pool keeps the
+ * collections themselves but none of their items.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace GARRETRA
 {
+	/// <summary>
+	/// Free list and in-use counter shared by the pooled collections below. The free list is never
+	/// trimmed, so it grows to the largest number of instances ever out at once.
+	/// </summary>
+	internal class TempPool<T>
+	{
+		// An OrderedSet lets release detect a duplicate and acquire take the last element.
+		readonly OrderedSet<T> _freeList = new OrderedSet<T>(16);
+		readonly System.Func<T> _create;
+		readonly System.Action<T> _clear;
+		readonly System.Func<int, string> _overuseText;
+		readonly string _doubleReleaseText;
+		int _inUse = 0;
+
+		public TempPool (System.Func<T> create, System.Action<T> clear, System.Func<int, string> overuseText, string doubleReleaseText)
+		{
+			_create = create;
+			_clear = clear;
+			_overuseText = overuseText;
+			_doubleReleaseText = doubleReleaseText;
+		}
+
+		public T acquire ()
+		{
+			// Post-increment compares the count from before this call. The warning therefore
+			// starts with the 102nd instance held at once: 101 > 100.
+			if (_inUse++ > 100) {
+				Debug.LogWarning (_overuseText (_inUse));
+			}
+
+			T item = _freeList.Count > 0 ? _freeList.PopLast () : _create ();
+			// Normally empty already; this catches items written after the release.
+			_clear (item);
+			return item;
+		}
+
+		public void release (T item)
+		{
+			// A second release is refused and logged, and the counter stays balanced.
+			if (!_freeList.Contains (item)) {
+				_clear (item);
+				_freeList.Add (item);
+				_inUse--;
+			} else {
+				Debug.LogError (_doubleReleaseText);
+			}
+		}
+	}
+
 	/// <summary>
 	/// A List&lt;T&gt; taken from the pool through acquire and handed back through Dispose or
 	/// release. Once released, the caller must not keep using the instance, because a later acquire
@@ -25,13 +74,9 @@
 
 		public const int minAllocationSize= 64;
 
-		/// <summary>
-		/// The free list is an OrderedSet, so release can detect a duplicate and acquire can take
-		/// the last element. The list is never trimmed, so it grows to the largest number of lists
-		/// ever out at once.
-		/// </summary>
-		static OrderedSet<TempList<T>> _freeList = new OrderedSet<TempList<T>>(16);
-		static int _listCount = 0;
+		static readonly TempPool<TempList<T>> _pool = new TempPool<TempList<T>> (() => new TempList<T> (), list => list.Clear (),
+			count => string.Format ("There are a lot ({1}) of TempList<{0}> in use! Most likely you forgot to release them after usage?", typeof(T), count),
+			"The passed List has been released multiple times!");
 
 		public void Dispose ()
 		{
@@ -41,35 +86,12 @@
 
 		public static TempList<T> acquire ()
 		{
-			// Post-increment compares the count from before this call. The warning therefore
-			// starts with the 102nd list held at once: 101 > 100.
-			if (_listCount++ > 100) {
-				Debug.LogWarning (string.Format ("There are a lot ({1}) of TempList<{0}> in use! Most likely you forgot to release them after usage?", typeof(T), _listCount));
-			}
-
-			TempList<T> tmpArray;
-			if (_freeList.Count <= 0) {
-				tmpArray = new TempList<T> ();
-			} else {
-				tmpArray = _freeList.PopLast ();
-			}
-
-			// Clearing happens here instead of in release, so a pooled list still holds its old
-			// items while it sits in the free list.
-			tmpArray.Clear ();
-			return tmpArray;
+			return _pool.acquire ();
 		}
 
 		public static void release (TempList<T> tmpArray)
 		{
-			// A second release of the same instance is refused and logged. _listCount is not
-			// decremented again, so the counter stays balanced.
-			if (!_freeList.Contains (tmpArray)) {
-				_freeList.Add (tmpArray);
-				_listCount--;
-			} else {
-				Debug.LogError ("The passed List has been released multiple times!");
-			}
+			_pool.release (tmpArray);
 		}
 	}
 
@@ -84,8 +106,9 @@
 
 		public const int minAllocationSize= 64;
 
-		static OrderedSet<TempOrderedSet<T>> _freeList = new OrderedSet<TempOrderedSet<T>>(16);
-		static int _listCount = 0;
+		static readonly TempPool<TempOrderedSet<T>> _pool = new TempPool<TempOrderedSet<T>> (() => new TempOrderedSet<T> (), set => set.Clear (),
+			count => string.Format ("There are a lot of TempOrderedSet<{0}> in use! Most likely you forgot to release them after usage?", typeof(T)),
+			"The passed OrderedSet has been released multiple times!");
 
 		public void Dispose ()
 		{
@@ -94,29 +117,12 @@
 
 		public static TempOrderedSet<T> acquire ()
 		{
-			if (_listCount++ > 100) {
-				Debug.LogWarning (string.Format ("There are a lot of TempOrderedSet<{0}> in use! Most likely you forgot to release them after usage?", typeof(T)));
-			}
-
-			TempOrderedSet<T> tmpArray;
-			if (_freeList.Count <= 0) {
-				tmpArray = new TempOrderedSet<T> ();
-			} else {
-				tmpArray = _freeList.PopLast ();
-			}
-
-			tmpArray.Clear ();
-			return tmpArray;
+			return _pool.acquire ();
 		}
 
 		public static void release (TempOrderedSet<T> tmpArray)
 		{
-			if (!_freeList.Contains (tmpArray)) {
-				_freeList.Add (tmpArray);
-				_listCount--;
-			} else {
-				Debug.LogError ("The passed OrderedSet has been released multiple times!");
-			}
+			_pool.release (tmpArray);
 		}
 	}
 
@@ -128,8 +134,9 @@
 
 		public const int minAllocationSize= 64;
 
-		static OrderedSet<TempDictionary<K, V>> _freeList = new OrderedSet<TempDictionary<K, V>>(16);
-		static int _listCount = 0;
+		static readonly TempPool<TempDictionary<K, V>> _pool = new TempPool<TempDictionary<K, V>> (() => new TempDictionary<K, V> (), dict => dict.Clear (),
+			count => string.Format ("There are a lot of TempDictionary<{0},{1}> in use! Most likely you forgot to release them after usage?", typeof(K), typeof(V)),
+			"The passed List to be released is not part of this pool or has been released multiple times!");
 
 		public void Dispose ()
 		{
@@ -138,29 +145,12 @@
 
 		public static TempDictionary<K, V> acquire ()
 		{
-			if (_listCount++ > 100) {
-				Debug.LogWarning (string.Format ("There are a lot of TempDictionary<{0},{1}> in use! Most likely you forgot to release them after usage?", typeof(K), typeof(V)));
-			}
-
-			TempDictionary<K, V> tmpArray;
-			if (_freeList.Count <= 0) {
-				tmpArray = new TempDictionary<K, V> ();
-			} else {
-				tmpArray = _freeList.PopLast ();
-			}
-
-			tmpArray.Clear ();
-			return tmpArray;
+			return _pool.acquire ();
 		}
 
 		public static void release (TempDictionary<K, V> tmpArray)
 		{
-			if (!_freeList.Contains (tmpArray)) {
-				_freeList.Add (tmpArray);
-				_listCount--;
-			} else {
-				Debug.LogError ("The passed List to be released is not part of this pool or has been released multiple times!");
-			}
+			_pool.release (tmpArray);
 		}
 	}
 
@@ -174,8 +164,9 @@
 		{
 		}
 
-		static OrderedSet<TempHashSet<T>> _freeList = new OrderedSet<TempHashSet<T>>(16);
-		static int _listCount = 0;
+		static readonly TempPool<TempHashSet<T>> _pool = new TempPool<TempHashSet<T>> (() => new TempHashSet<T> (), set => set.Clear (),
+			count => string.Format ("There are a lot of TempHashSet<{0}> in use! Most likely you forgot to release them after usage?", typeof(T)),
+			"The passed HashSet has been released multiple times!");
 
 		public void Dispose ()
 		{
@@ -184,29 +175,12 @@
 
 		public static TempHashSet<T> acquire ()
 		{
-			if (_listCount++ > 100) {
-				Debug.LogWarning (string.Format ("There are a lot of TempHashSet<{0}> in use! Most likely you forgot to release them after usage?", typeof(T)));
-			}
-
-			TempHashSet<T> tmpArray;
-			if (_freeList.Count <= 0) {
-				tmpArray = new TempHashSet<T> ();
-			} else {
-				tmpArray = _freeList.PopLast ();
-			}
-
-			tmpArray.Clear ();
-			return tmpArray;
+			return _pool.acquire ();
 		}
 
 		public static void release (TempHashSet<T> tmpArray)
 		{
-			if (!_freeList.Contains (tmpArray)) {
-				_freeList.Add (tmpArray);
-				_listCount--;
-			} else {
-				Debug.LogError ("The passed HashSet has been released multiple times!");
-			}
+			_pool.release (tmpArray);
 		}
 	}
 }
